Reading typed values from a TSV row is uneven. Ints can be read straight from a row by column name, but bools, floats and enums cannot: every loader has to look the cell up, handle a missing column and convert it by hand. Enum cells are the worst case, because a missing column or a misspelled value ends in a bare parse exception that does not say which column was at fault. Grouping rows by a plain column also needs a hand-written selector every time. We want these common reads to be one call, with error messages that name the column.

The helpers work in two layers. One layer converts a raw cell string: ToBool, ToInt, ToFloat and ToEnum. The other layer reads from a row, and today it holds only GetInt. GetInt calls TryGetValue on the row and returns 0 when the key is missing, which its own comment states. There is no GetInt counterpart for bools, floats or enums, so callers probably repeat the TryGetValue-then-convert pattern for each of those types. A second gap is grouping. The only form takes a Func, and the way the program uses it, grouping by the "car_id" column, is just a column lookup wrapped in a lambda.

I want the row layer to cover every converter that already exists. GetBool and GetFloat should follow GetInt exactly: a missing key gives the same neutral value the converter gives for unusable text, which is false for bools and 0f for floats. That keeps them predictable next to GetInt. Each one sits directly after the converter it wraps, so the pairing is clear when reading the file. I also extend GetInt's comment so a reader knows the bool and float readers share its missing-key rule, and that the enum reader does not.

Enums need a different rule, and this is where I make a deliberate choice. ToEnum throws on an unknown name or on null, and the header states this. An enum has no natural zero the way an int does, so quietly returning default(T) for a missing column would hide mistakes in the sheet. GetEnum therefore throws, with better messages than the raw converter gives. A missing key raises KeyNotFoundException, and the message names the column and the enum type. A bad value is caught as ArgumentException around ToEnum and raised again as an ArgumentException that names the column and quotes the offending text. The original exception is kept as the inner exception and the column is used as the parameter name.

Catching ArgumentException also catches ArgumentNullException, since that type derives from it. So a cell that is present but null is reported the same way as a bad name, with an empty quoted value. I considered making GetEnum case-insensitive to be more forgiving, but ToEnum is case-sensitive. Having the row reader accept text that the converter rejects would split the rules in two, so GetEnum keeps the converter's exact matching. One edge case is that calling GetEnum with a type T that is not an enum also makes Enum.Parse throw ArgumentException. The message would then claim the value "is not a" T, which is slightly misleading. That is a programming error rather than a data error, and the inner exception still carries the real reason, so I accept it.

For grouping I add an overload that takes the column name as a string and returns groups keyed by the cell text. It delegates to the existing generic GetGroupedRows, so order is preserved: each group still lists rows in table order, and the first row seen for a key is still at index 0. The selector uses TryGetValue and throws KeyNotFoundException naming the column when a row lacks it or holds null. A null key could not be added to the Dictionary anyway. Today, with r["car_id"], a missing column probably fails inside the row indexer without saying which grouping column was involved.

The existing call, which passes a lambda, must keep resolving to the generic method. A lambda cannot convert to string, so overload resolution still picks the Func version and infers T as string, exactly as it does now. Inside the new overload, the call passes a statement lambda that returns a string, so it also binds to the generic method and not back to itself.

Concrete values help here. Take a row whose "speed" cell is "1,5". Today a caller has to do the lookup and call ToFloat to get 1.5f. With GetFloat(row, "speed") it is one call returning 1.5f. Because ToFloat falls back to the dot format, a cell of "1.5" gives the same result. If the row has no "speed" column, GetFloat returns 0f and GetBool(row, "speed") returns false, matching GetInt's 0.

Now take an enum that has no member spelled "sport". ToEnum("sport") throws an ArgumentException whose message comes from Enum.Parse and mentions neither the column nor the row. GetEnum(row, "type") throws an ArgumentException that reads "Column 'type' holds 'sport', which is not a" followed by the enum's name. If the "type" column is missing entirely, GetEnum throws KeyNotFoundException saying the row has no column 'type'. Today the caller would instead hit null handling in Enum.Parse, or a failure inside the indexer.

Nothing already in the file changes behaviour. ToBool, ToInt, ToFloat, ToEnum, GetInt and the generic grouping keep their code. The only edits to existing text are the header comment, which now mentions reading bools, floats and enums from a row and grouping by column name, and the extra line on GetInt. No new imports are needed: KeyNotFoundException comes from System.Collections.Generic and ArgumentException from System, and both namespaces are already imported.

Tests should pin down a few points. GetBool and GetFloat should return false and 0f for a missing key, and for "1" and "1,5" should return true and 1.5f. GetEnum should throw KeyNotFoundException for a missing column, throw ArgumentException whose message contains the column and the bad text for an unknown name, and succeed for an exact name. Grouping by "car_id" as a string should give the same keys, lists and row order as the lambda form. A row lacking the grouping column should raise KeyNotFoundException with the column in the message.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers that turn raw TSV cell strings into bools, ints, floats and enums, read ints
- * from a row by key, group a table's rows by a chosen key and clear a Transform's children. The
- * numeric parsers return 0 instead of throwing, while ToEnum throws on bad input.
+ * Extension helpers that turn raw TSV cell strings into bools, ints, floats and enums, read those
+ * types from a row by key, group a table's rows by a chosen key or by a column name and clear a
+ * Transform's children. The numeric parsers return 0 instead of throwing, while ToEnum throws on
+ * bad input. Row readers for bools, ints and floats give false/0 for a missing key; the enum row
+ * reader throws, naming the column, for a missing key or an unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
       return rawString=="1";
     }
 
+    public static bool GetBool(this TSVData.Row row, string key){
+      string rawBool;
+      // A missing key gives false, the same as any text other than "1".
+      return row.TryGetValue (key, out rawBool) && rawBool.ToBool();
+    }
+
     public static int ToInt (this string rawString)
     {
       int r;
@@ -41,6 +49,7 @@
     public static int GetInt(this TSVData.Row row, string key){
       string rawInt;
       // A missing key and an unparsable cell both yield 0, so the two cases cannot be told apart.
+      // GetBool and GetFloat follow the same rule; GetEnum throws instead.
       return row.TryGetValue (key, out rawInt) ? rawInt.ToInt() : 0;
     }
 
@@ -58,9 +67,28 @@
           : Single.TryParse (rawString, NumberStyles.Any, altFloatFormatInfo, out r) ? r : 0f;
     }
 
+    public static float GetFloat(this TSVData.Row row, string key){
+      string rawFloat;
+      // A missing key gives 0f, the same as text neither decimal separator accepts.
+      return row.TryGetValue (key, out rawFloat) ? rawFloat.ToFloat() : 0f;
+    }
+
     public static T ToEnum<T>(this string rawString){
       // Enum.Parse is case-sensitive here and throws on an unknown name or null.
       return (T)Enum.Parse (typeof(T), rawString);
+    }
+
+    public static T GetEnum<T>(this TSVData.Row row, string key){
+      string rawEnum;
+      // Enums have no safe fallback value, so a missing key or unknown name throws, naming the column.
+      if (!row.TryGetValue (key, out rawEnum)) {
+        throw new KeyNotFoundException ("Row has no column '" + key + "' to read a " + typeof(T).Name + " from");
+      }
+      try {
+        return rawEnum.ToEnum<T> ();
+      } catch (ArgumentException e) {
+        throw new ArgumentException ("Column '" + key + "' holds '" + rawEnum + "', which is not a " + typeof(T).Name, key, e);
+      }
     }
 
     public static void DestroyAllChildren (this Transform transform)
@@ -93,6 +121,18 @@
       }
       return groupedDictionary;
     }
+
+    // Groups by the raw text of one column; rows keep table order inside each group.
+    public static Dictionary<string, List<TSVData.Row>> GetGroupedRows(this TSVData tsvData, string keyColumn)
+    {
+      return tsvData.GetGroupedRows (row => {
+        string key;
+        if (!row.TryGetValue (keyColumn, out key) || key == null) {
+          throw new KeyNotFoundException ("Row has no value in column '" + keyColumn + "' to group by");
+        }
+        return key;
+      });
+    }
   }
 
 }
